The start over confirmation tells the user only how many items the group holds, not which ones. Someone who scanned the wrong batch cannot check what they are about to discard before accepting. The dialog should also show the tracking numbers of the group's items beneath the existing message, staying short enough to read when the group is large. Wording, buttons and outcome stay as they are.

The confirmation takes one of two message formats, depending on whether the collection type is asset, and fills it with the group count. That string goes to ShowDialogAccept with a title and two button texts, and the count is the only thing about the group that is put into it. Two different groups of 3 items therefore produce exactly the same dialog. The answer matters, because accepting probably discards the group, so the user should be able to recognise what is in it.

The tracking number is the natural thing to show, since it is what a user can compare with the package in hand. I put the list under the finished message rather than into the localized formats. Changing those would mean touching every translation, and bare tracking numbers need no translation. Appending after string.Format has run also matters for correctness: a tracking number containing a brace is then plain text and cannot be taken for a placeholder. GroupStartOverCommand runs this same method, so it gets the fuller dialog without any change to its own code.

An unlimited list would make the dialog unwieldy for a big group, so I stop at five numbers and end with a plus sign and the number of entries left out. That tail is language neutral too. Five is a judgement about a readable height on a phone, not a limit taken from elsewhere, so it gets a name and a comment. Members with an empty or blank tracking number are skipped, because an empty row tells the user nothing. The tail counts only usable numbers that were cut off, while the count in the message still covers every member. If no member has a usable number, nothing is appended and the message is exactly what it is today.

Take a group of three with tracking numbers A1, A2 and A3. Today the message is the chosen format with 3 in it and nothing more. With the change the same text comes first, then an empty line, then A1, A2 and A3 on separate rows. For seven items numbered A1 to A7, today's message carries only the 7; the new one keeps that text and adds A1 to A5, followed by +2.

Tests should pin the boundary: five usable numbers give five rows and no tail, and six give five rows and +1. A group with one blank number among three should list two rows while the message still says 3, and a group with only blank numbers should leave the message untouched. A number such as {0} should appear literally. The order of the rows should follow the order of the group. The one thing to look at on a device is how the platform dialogs render line breaks, which probably works on both but still has to be checked.

@@ -45,6 +45,11 @@
             string acceptButton = TextResources.form_group_start_over_accept;
             string cancelButton = TextResources.button_cancel;
 
+            // The list is appended after formatting, so braces in a tracking number stay plain text.
+            string trackingNumberList = GetGroupTrackingNumberList();
+            if (trackingNumberList.Length > 0)
+                message += Environment.NewLine + Environment.NewLine + trackingNumberList;
+
             bool accept = await ShowDialogAccept(title, message, acceptButton, cancelButton);
             Logger.Track(TrackEvent.LayoutNamePlus(accept ? "GroupStartOver.Accept" : "GroupStartOver.Cancel"),
                 step: nameof(ExecuteGroupStartOver));
@@ -55,6 +60,30 @@
             }
         }
    
+        // A larger group lists only its first members, so the start over dialog stays readable.
+        private const int MaxListedTrackingNumbers = 5;
+
+        /// <summary>
+        /// Lists the group's tracking numbers one per line for the start over dialog. Members
+        /// without a tracking number are skipped. A list that is cut short ends with a plus sign
+        /// and the number of entries left out. The result is empty when there is nothing to list.
+        /// </summary>
+        private string GetGroupTrackingNumberList()
+        {
+            var usableNumbers = Data.Instance.CurrentAssetGroup
+                .Select(o => o.TrackingNumber)
+                .Where(o => !string.IsNullOrWhiteSpace(o))
+                .ToList();
+
+            string result = string.Join(Environment.NewLine, usableNumbers.Take(MaxListedTrackingNumbers));
+
+            int leftOut = usableNumbers.Count - MaxListedTrackingNumbers;
+            if (leftOut > 0)
+                result += Environment.NewLine + "+" + leftOut;
+
+            return result;
+        }
+
         /// <summary>
         /// Like every command property here, this one creates its Command on first read and caches
         /// it in the backing field. Bindings then get the same instance on every read.
